The currency rate table carries either the bank buy rate or the bank sell rate, never both. A caller that needs the two side by side has to ask twice and match the rows up by hand. Please let callers get every non-local currency with both rates in one table, following the same order of precedence: database rates first, then rates supplied by the user. The user's table may hold only one of the two rates, or leave one blank, and the database rate should then stand. Requests for a single rate must keep behaving exactly as they do now.

The class answers one question at a time. A boolean picks either BankBuyRate or BankSellRate, and everything downstream follows that choice: the empty table gets one decimal column, the database overlay writes one column, and the user overlay writes one column. No table built here has both, so a screen or report that shows buy next to sell has to make two calls and join the results on CurrencyCode itself.

The join is not the only awkward part. Both overlays end in an unconditional dr2[col] = dr[col]. With one rate per table that is defensible: a blank in the user's table can be read as a deliberate blank. When one user row carries two rates, though, it is quite natural to fill in one and leave the other empty, and the empty one would then wipe out a good database rate.

Take USD with 4.20 buy and 4.30 sell in the database, and a user row of USD with BankBuyRate 4.25 and BankSellRate blank. Under the present lines, the call for buy gives 4.25, and the call for sell gives a blank, because the DBNull from the user row is copied over 4.30. The new combined call gives one USD row with 4.25 and 4.30.

A second case is a user table that has no column at all for one of the rates. Say EUR stands at 4.60 and 4.75 in the database and the user table holds only CurrencyCode and BankSellRate, with EUR at 4.80. Today, asking for the buy rate with that table reaches dr["BankBuyRate"] on a matching row and throws an ArgumentException, since the column does not belong to the table. The combined call checks Columns.Contains first and returns 4.60 and 4.80.

I make this a new public method, GetBuySellCurrencyRate, and leave GetCurrencyRate with its signature and results. Turning the boolean into some three-way option would disturb existing callers and the two virtual query methods, which also take the boolean. A separate method that takes only the user's table says clearly what comes back.

Inside it I start from GetEmptyLocalCurrencyTable(true) and add the sell column, so the result has CurrencyCode as its key plus CurrencySymbol, BankBuyRate and BankSellRate. Then I go round twice, once per rate. Each round calls QueryCurrency and the existing CurrencyRate overlay for that rate, and copies the outcome into the shared table. I query the currencies for each rate on purpose: the table from QueryCurrency must already hold the selected rate column, because the overlay assigns to it, and it may well carry a starting value there. Querying only once would lose that value for the other rate.

The cost is two currency queries and two rate queries, the same as a caller spends today with two calls. I could save some of that by changing what the query methods return, but the SQL subclass supplies those, so that would reach beyond this class for a modest gain. DataTable.Merge is another option for combining the two sides, but its result depends on row states, and the overlay has just modified rows. A Find followed by an assignment is easier to reason about.

Rows are matched with Find on CurrencyCode. If the second query returns a code that the first did not, the row is added with its symbol and the buy rate stays blank. That should be rare, since both queries presumably read the same currencies, but handling it costs one condition and avoids a null reference.

The two overlay loops are identical today except for the table they read from. I would need a third copy with the blank rule, so I pull the loop into one private OverlayRate with a flag that says whether a blank source rate is skipped. CurrencyRate and UserCurrencyRate pass false, which keeps the unconditional copy, and only the combined call passes true. The primary key is still set before the first Find, and source rows whose code is not in the currency table are still ignored. The early return for a null user table stays in UserCurrencyRate, and the combined method makes its own null check.

The choice of column name is repeated in three places and I need it in a fourth, so it becomes a small private GetRateColumn. The strings themselves do not change. Removing the local currency is also needed by both public methods, so it moves as it stands into RemoveLocalCurrency: find the row by LocalCurrencyCode, delete it if present, then AcceptChanges. In the combined table this has to happen after both rounds, because removing the row after the first would let the second put it back.

Two comments need attention. The header describes only the single-rate flow, so it gains a sentence about the combined one. The remark above QueryCurrency says it provides CurrencyCode and CurrencySymbol, which is short of what the overlay needs, because assigning dr2[col] fails if the rate column is absent. As the new method reads that column directly as well, the remark should say so.

A test should use a small subclass that overrides the two query methods with fixed tables, probably with a settings stub or test database for the local currency code. It should pin down the USD and EUR cases above, a null user table giving pure database rates, a user row for an unknown code having no effect, and the local currency being absent from the result.

It should also pin the single-rate behaviour, since the shared loop now serves it. GetCurrencyRate(false, ...) with the blank USD sell rate must still return a blank, and with a filled one must return the user's figure. That is the check that would catch the skip flag being passed the wrong way round.

@@ -3,6 +3,7 @@
  * rate. Create returns the SQL subclass, which supplies the two query methods. These return null
  * in the base class. GetCurrencyRate queries the currencies, overlays rates from the database,
  * then overlays rates supplied by the caller, and finally removes the local currency row.
+ * GetBuySellCurrencyRate follows the same steps for both rates and returns them in one table.
  */
 using System.Data;
 
@@ -40,6 +41,12 @@
 
 		#region Utilities
 
+		// Name of the rate column: BankBuyRate for true, BankSellRate for false.
+		private static string GetRateColumn(bool isBankBuyRate)
+		{
+			return isBankBuyRate ? "BankBuyRate" : "BankSellRate";
+		}
+
 		/// <summary>
 		/// Gives the same shape of table that GetCurrencyRate returns. For example, true yields
 		/// CurrencyCode, CurrencySymbol and BankBuyRate. CurrencyCode is the key, so Find works and
@@ -50,7 +57,7 @@
 			DataTable dtbl = new DataTable();
 			dtbl.Columns.Add("CurrencyCode", typeof(string));
 			dtbl.Columns.Add("CurrencySymbol", typeof(string));
-			dtbl.Columns.Add(isBankBuyRate ? "BankBuyRate" : "BankSellRate", typeof(decimal));
+			dtbl.Columns.Add(GetRateColumn(isBankBuyRate), typeof(decimal));
 			dtbl.PrimaryKey = new DataColumn[1] { dtbl.Columns["CurrencyCode"] };
 
 			return dtbl;
@@ -68,13 +75,50 @@
 			UserCurrencyRate(IsBankBuyRate, dtblCurrency, userDtblCurrency);
 
 
+			RemoveLocalCurrency(dtblCurrency);
+
+			return dtblCurrency;
+		}
+
+		/// <summary>
+		/// Get currency codes with both BankBuyRate and BankSellRate in one table. The user table may
+		/// have one or both rate columns. A blank user rate leaves the database rate as it is.
+		/// </summary>
+		public DataTable GetBuySellCurrencyRate(DataTable userDtblCurrency)
+		{
+			DataTable dtblBoth = GetEmptyLocalCurrencyTable(true);
+			dtblBoth.Columns.Add(GetRateColumn(false), typeof(decimal));
+
+			foreach (bool isBankBuyRate in new bool[] { true, false })
+			{
+				string col = GetRateColumn(isBankBuyRate);
+				DataTable dtblSide = QueryCurrency(isBankBuyRate);
+				CurrencyRate(isBankBuyRate, dtblSide);
+				foreach (DataRow dr in dtblSide.Rows)
+				{
+					DataRow dr2 = dtblBoth.Rows.Find(dr["CurrencyCode"]);
+
+					if (dr2 == null)
+						dr2 = dtblBoth.Rows.Add(dr["CurrencyCode"], dr["CurrencySymbol"]);
+					dr2[col] = dr[col];
+				}
+
+				if (userDtblCurrency != null && userDtblCurrency.Columns.Contains(col))
+					OverlayRate(dtblBoth, userDtblCurrency, col, true);
+			}
+			// Only now, or the second round would add the local currency again.
+			RemoveLocalCurrency(dtblBoth);
+
+			return dtblBoth;
+		}
+
+		private void RemoveLocalCurrency(DataTable dtblCurrency)
+		{
 			DataRow dr = dtblCurrency.Rows.Find(TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode);
 			if (dr != null) dr.Delete();
 			// AcceptChanges commits the deletion, so the local row leaves Rows instead of
 			// lingering as Deleted.
 			dtblCurrency.AcceptChanges();
-
-			return dtblCurrency;
 		}
 
 		/// <summary>
@@ -82,18 +126,8 @@
 		/// </summary>
 		private void CurrencyRate(bool IsBankBuyRate, DataTable dtblCurrency)
 		{
-			string col = IsBankBuyRate ? "BankBuyRate" : "BankSellRate";
 			DataTable dtblRate = QueryCurrencyRate(IsBankBuyRate);
-            // The key is set here so Rows.Find works on the queried table. Rate rows whose code is
-            // not in the currency table are ignored.
-            dtblCurrency.PrimaryKey = new DataColumn[] { dtblCurrency.Columns["CurrencyCode"] };
-			foreach (DataRow dr in dtblRate.Rows)
-			{
-				DataRow dr2 = dtblCurrency.Rows.Find(dr["CurrencyCode"]);
-
-				if (dr2 != null)
-					dr2[col] = dr[col];
-			}
+			OverlayRate(dtblCurrency, dtblRate, GetRateColumn(IsBankBuyRate), false);
 		}
 
 		/// <summary>
@@ -105,13 +139,23 @@
             if (userDtblCurrency == null)
                 return;
 
-			string col = IsBankBuyRate ? "BankBuyRate" : "BankSellRate";
-            dtblCurrency.PrimaryKey = new DataColumn[] { dtblCurrency.Columns["CurrencyCode"] };
-			foreach (DataRow dr in userDtblCurrency.Rows)
+			OverlayRate(dtblCurrency, userDtblCurrency, GetRateColumn(IsBankBuyRate), false);
+		}
+
+		/// <summary>
+		/// Copy the rate in col from dtblSource to the rows of dtblCurrency with the same code.
+		/// With skipBlank, a blank source rate does not replace the rate already there.
+		/// </summary>
+		private void OverlayRate(DataTable dtblCurrency, DataTable dtblSource, string col, bool skipBlank)
+		{
+			// The key is set here so Rows.Find works on the queried table. Source rows whose code is
+			// not in the currency table are ignored.
+			dtblCurrency.PrimaryKey = new DataColumn[] { dtblCurrency.Columns["CurrencyCode"] };
+			foreach (DataRow dr in dtblSource.Rows)
 			{
 				DataRow dr2 = dtblCurrency.Rows.Find(dr["CurrencyCode"]);
 
-				if (dr2 != null)
+				if (dr2 != null && !(skipBlank && dr.IsNull(col)))
 					dr2[col] = dr[col];
 			}
 		}
@@ -119,7 +163,8 @@
 		// =======================================================================
 		// Overriden protected function
 		// =======================================================================
-		// Provide data for CurrencyCode and CurrencySymbol
+		// Provide data for CurrencyCode, CurrencySymbol and the rate column that IsBankBuyRate
+		// selects. The column must exist, since rates are written to it.
 		protected virtual DataTable QueryCurrency(bool IsBankBuyRate) { return null; }
 
 		// Provide data for CurrencyCode, BankBuyRate, BankSellRate
